The marquee's crumb strip always shows one crumb per item, so a lobby layout with many items gets a strip that keeps growing, with nothing in this class to hold it back. Designers should be able to set, in the inspector, the most crumbs shown at once. When there are more items than that, the strip should follow the current page, and an end crumb should look smaller while more pages lie beyond it. With no limit set, or when the items fit within it, the marquee should keep one full-size crumb per item, and the current page's crumb should still be lit.

Today Populate reads layout.Items.Count and runs its crumb loop exactly that many times, instantiating a Crumb under the holder on each pass and giving it the inactive sprite. Nothing caps the loop, so the length of the strip is dictated entirely by the layout data. A marquee with four items looks tidy. One with twelve or twenty items gets twelve or twenty crumbs, and a designer has no setting on this component to restrain that.

The page change handler is tied to the same assumption. It collects every Image under the crumb holder, walks them, and lights the one whose index equals the reported page. That works only while crumb i stands for page i. If I merely stopped the loop early, a page past the last crumb would match no index and the whole strip would go dark. So a limit has to come with a mapping from pages to crumbs, and the two belong in the same change.

I want the limit to be a public field next to the sprites, since that is how this component already takes its settings. Its default is zero, and zero or less means one crumb per item, so a component that nobody reconfigures keeps the strip it has now. The number of crumbs is then the smaller of the item count and the limit when a limit is set. TournamentLayoutCreator calls Populate with a model and a timeout of zero, and that signature does not move.

For the mapping I treat the crumbs as a strip that slides over the pages. The first page it covers is the current page minus half the crumb count, clamped between zero and the item count minus the crumb count. The lit crumb is the one whose covered page equals the current page. An alternative is to remember where the strip starts and shift it only when the page leaves it, but that adds state per row and makes the picture depend on the route taken to a page. Working it out from the page alone always gives the same picture for the same page. The price is that, through the middle of a long marquee, the same central crumb stays lit from page to page.

That is why the end crumbs matter. A strip of five crumbs with the middle one lit looks just like a marquee of five items, which would mislead. Drawing an end crumb at 0.6 of its size while pages remain beyond it tells the player that the strip is only a part of the whole. At either extreme the crumb on that side returns to full size. Every refresh assigns the scale of every crumb, so no crumb keeps a small size left over from an earlier page.

Take twelve items and a limit of five. At present there are twelve crumbs, and page 6 lights the seventh. With the new mapping there are five; page 6 gives a start of 4, so the third crumb is lit and both ends are small. Page 11 asks for a start of 9, which the clamp brings down to 7, so the fifth crumb is lit at full size and only the left end is small. With four items and the same limit there are four crumbs, the start is always zero, and page 2 lights the third crumb, exactly as it does now.

The handler should also stop searching the hierarchy for its crumbs. GetComponentsInChildren includes an Image on the holder itself and any nested inside a crumb, and either would shift the indices. The sliding calculation additionally uses the number of crumbs as the length of the strip, so a stray Image would spoil the start as well. Keeping an array filled by the creation loop gives exactly the crumbs that were made, in order. The check on crumbHolder inside the handler remains, because the holder can be missing, or destroyed before a late page report arrives.

Before any page is reported, all crumbs are inactive, and I keep that. A long strip should still show its small right end at once, though, so I refresh it after creation with a page of -1. The clamp places the start at zero and no crumb matches, so nothing lights up. An empty layout gives an empty array and the refresh does nothing.

Very small limits deserve a thought. With three or more crumbs the lit one never falls on a shrunken end. With one or two it can, which looks odd but still marks the right page, so I see no reason to reject those values. The existing comments that promise a crumb for every item have to be reworded, as they would be false once a limit applies.

A test should pin the number of crumbs, the lit index and the end scales for the first, a middle and the last page of a limited strip, plus the strip before any report. It should also cover a limit of zero and a limit above the item count, where every crumb stays at full size. I take the page the adapter reports to be an int, as its use as an index suggests; that is probably right, and compiling will confirm it.

@@ -1,9 +1,10 @@
 /*
  * Builds the marquee row of a lobby layout. It instantiates the row prefab under the scroll rect's
  * content, clears the existing children of the row's content and crumb holder, and hands the
- * layout items to the MarqueeSRIA adapter. It then adds one inactive crumb per item. When the
- * adapter reports a page change, the crumb at that index gets the active sprite and every other
- * crumb the inactive one.
+ * layout items to the MarqueeSRIA adapter. It then adds one inactive crumb per item, or only
+ * MaxCrumbs of them when there are more items than that. When the adapter reports a page change,
+ * the crumb standing for that page gets the active sprite and every other crumb the inactive one.
+ * A limited strip slides along the pages, with an end crumb smaller while pages lie beyond it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +20,17 @@
     const string marqueeScrollRect = "Parent/Marquee/ScrollView";
     const string marqueeCrumbHolder = "Parent/Marquee/Crumbs";
 
+    // Scale of an end crumb while more pages lie beyond that end of the strip.
+    const float edgeCrumbScale = 0.6f;
+
     public GameObject Crumb;
 
     public Sprite ActiveCrumb;
 
     public Sprite InactiveCrumb;
+
+    // Most crumbs shown at once; zero or less shows one crumb per item.
+    public int MaxCrumbs = 0;
 
           
     public override void Populate(LobbyLayout layout, float timeout) {
@@ -41,8 +48,8 @@
         Transform scrollRect = rowGO.transform.Find(marqueeScrollRect);
 
         if (crumbHolder) {
-            // Removing existing children first means the crumb count equals the item count, which
-            // the page-to-crumb index mapping relies on.
+            // Removing existing children first means the strip shows only the crumbs created below,
+            // each of which stands for a known page.
             crumbHolder.DestoryAllChilds();
         }
 
@@ -54,15 +61,22 @@
         sRIA_Table.UpdateItems(layout.Items);
 
         int itemsCount = layout.Items.Count;
+        int crumbCount = MaxCrumbs > 0 ? Mathf.Min(itemsCount, MaxCrumbs) : itemsCount;
+        var crumbs = new Image[crumbCount];
 
-        for (int i = 0; i < itemsCount; i++) {
+        for (int i = 0; i < crumbCount; i++) {
 
             if (crumbHolder) {
                 var crumb = GameObject.Instantiate(Crumb, Vector3.zero, Quaternion.identity);
                 crumb.transform.SetParent(crumbHolder);
                 crumb.transform.localScale = Vector3.one;
-                crumb.GetComponent<Image>().sprite = InactiveCrumb;
+                crumbs[i] = crumb.GetComponent<Image>();
             }
+        }
+
+        if (crumbHolder) {
+            // No page has been reported yet: -1 lights no crumb but still sizes the end crumbs.
+            refreshCrumbs(crumbs, -1, itemsCount);
         }
 
         fixSwipePropagater(rowGO, marqueeScrollRect, ScrollRect, null);
@@ -70,20 +84,28 @@
         sRIA_Table.OnChangeItem += (page) => {
 
             if (crumbHolder) {
-                var crumbs = crumbHolder.GetComponentsInChildren<Image>();
-                // Crumbs are added in item order, so crumb i stands for page i; for example, page
-                // 2 of 4 lights the third crumb and dims the other three.
-                for (int i = 0; i < crumbs.Length; i++) {
-                    var crumb = crumbs[i];
-                    if (i == page) {
-                        crumb.sprite = ActiveCrumb;
-                    } else {
-                        crumb.sprite = InactiveCrumb;
-                    }
-                }
+                refreshCrumbs(crumbs, page, itemsCount);
             }
         };
     }
 
+    // Crumb i stands for page firstPage + i. The strip keeps the current page near its middle and
+    // stops at the first and last page; for example, page 6 of 12 with five crumbs covers pages
+    // 4 to 8 and lights the third crumb.
+    void refreshCrumbs(Image[] crumbs, int page, int itemsCount) {
+
+        int lastStart = itemsCount - crumbs.Length;
+        int firstPage = Mathf.Clamp(page - crumbs.Length / 2, 0, lastStart);
+
+        for (int i = 0; i < crumbs.Length; i++) {
+            var crumb = crumbs[i];
+            bool pagesBefore = i == 0 && firstPage > 0;
+            bool pagesAfter = i == crumbs.Length - 1 && firstPage < lastStart;
+
+            crumb.sprite = firstPage + i == page ? ActiveCrumb : InactiveCrumb;
+            crumb.transform.localScale = pagesBefore || pagesAfter ? Vector3.one * edgeCrumbScale : Vector3.one;
+        }
+    }
+
     
 }
